Every instance command on the MonoBehaviour test targets takes no parameters, so nothing checks that argument parsing and default values work together with target selection. We want test commands for the single, all and registry target modes that take typed arguments, one with an optional one, so tests can check that each chosen target gets the same parsed arguments.

The static commands on GameCommands cover parsing well: strings, numbers, bools, vectors, enums, arrays, generics and optional parameters with defaults, as in greet's greeting = "Hello". The MonoBehaviour classes at the bottom cover only target selection. SingleTarget, AbsentTarget, AllTarget and RegistryTarget each expose a single parameterless Name() returning name. DelegateHolder's field is the only instance command that takes an argument, and it uses the default target mode. So no instance method with parameters is loaded under MonoTarget.All or MonoTarget.Registry. A bug where the processor parses arguments once but forgets to pass them to each target, or drops defaults for instance calls, would go unnoticed.

The fix belongs in the command declarations, not in CommandProcessor. I am adding one command with parameters next to each existing target command except AbsentTarget's, in the same class, so it uses the same target mode. On SingleTarget I add "single-label", taking a string prefix and an optional int number defaulting to 0, which returns $"{prefix}{number}:{name}". On AllTarget I add "all-greet" with an optional greeting defaulting to "Hello", mirroring the static greet so the two can be compared. On RegistryTarget I add "registry-repeat", which takes a required int and returns $"{name}x{count}". All three are pure functions of name and their arguments. Renaming the target would also show which object was chosen, but it would leave state behind between tests that share objects, so I avoid it.

I also considered an overloaded alias, such as two methods both tagged "clamp". The file gives no sign that CommandProcessor accepts duplicate aliases across methods. Such a member might be refused at load and shift the warning counts that other tests probably check, so it is out of scope. Each new alias is unique and uses no space, so none of them falls into the bad-alias case. SingleTarget's comment says "the command runs on the first SingleTarget found". With two commands in the class, that becomes plural so it stays accurate.

Examples with the new lines: with one SingleTarget on a GameObject named "a", "single-label item" gives "item0:a" and "single-label item 3" gives "item3:a". Today both lines are unknown commands. With AllTarget components on "a" and "b", "all-greet" should produce "Hello, a" and "Hello, b", and "all-greet Hi" gives "Hi, a" and "Hi, b". "registry-repeat 2" on a registered target named "r" gives "rx2". A missing count should be reported as an argument error rather than called with 0.

The tests should pin down several things: that the default is applied when the optional argument is left out, that every All target receives the parsed value, and that a bad value such as "registry-repeat two" fails parsing before any target runs. AbsentTarget stays parameterless, so its "no objects exist" behaviour is untouched, and "single-name", "all-names" and "registry-names" keep their results.

@@ -101,12 +101,19 @@
 }
 
 /// <summary>
-/// No MonoTarget is given, so the command runs on the first SingleTarget found.
+/// No MonoTarget is given, so the commands run on the first SingleTarget found.
 /// </summary>
 class SingleTarget : MonoBehaviour
 {
 	[Command("single-name")]
 	string Name() => name;
+
+	/// <summary>
+	/// Arguments of instance commands are parsed as for static ones: "single-label item" gives
+	/// "item0:" followed by the target's name.
+	/// </summary>
+	[Command("single-label")]
+	string Label(string prefix, int number = 0) => $"{prefix}{number}:{name}";
 }
 
 /// <summary>
@@ -122,12 +129,24 @@
 {
 	[Command("all-names", MonoTarget.All)]
 	string Name() => name;
+
+	/// <summary>
+	/// Every target receives the same parsed argument, or the default when it is left out.
+	/// </summary>
+	[Command("all-greet", MonoTarget.All)]
+	string Greet(string greeting = "Hello") => $"{greeting}, {name}";
 }
 
 class RegistryTarget : MonoBehaviour
 {
 	[Command("registry-names", MonoTarget.Registry)]
 	string Name() => name;
+
+	/// <summary>
+	/// The count is required, so "registry-repeat" alone is refused before any target runs.
+	/// </summary>
+	[Command("registry-repeat", MonoTarget.Registry)]
+	string Repeat(int count) => $"{name}x{count}";
 }
 
 class DelegateHolder : MonoBehaviour
